When the options are reloaded while the Smart Enter page is open, an "Enabled" click that has not been applied yet is silently undone. Keep the user's pending choice through such a reload, while an untouched checkbox still follows the stored value.

HandleOptionsChanged hands its storage straight to Reload, which replaces _Options and then copies the loaded Enabled value into chkEnabled. Nothing checks whether the user has changed the checkbox since the last load. If storage holds true and the user clears the box, a reload that again delivers true ticks it once more, and a later commit saves true. The user has no sign that the choice was dropped.

To recognise a pending click I need the value that the page last took from storage. Comparing chkEnabled with _Options.Enabled looks simpler, but that object is mutable, and its declaration comment says the Options getter can also fill it. In that case the checkbox has never been synchronised, and the comparison could report a click that nobody made. I therefore keep a separate nullable _LoadedEnabled, which Reload sets together with the checkbox. Reload itself still overwrites everything, because a caller that wants a fresh page should get one. Only HandleOptionsChanged puts the pending state back.

The commit handler has to update the same field. Suppose the page loads true, and the user clears the box and commits false. If _LoadedEnabled stayed true, the saved choice would still look pending, and a later outside change to true would wrongly leave the box cleared. Recording the checkbox state after SaveTo prevents this, whether or not the commit itself leads to a change notification, which I would still have to check.

With true loaded and the box cleared, a reload delivering true gives a ticked box today and will leave it cleared. With true loaded and the box untouched, a reload delivering false clears it both today and afterwards. Before the first load _LoadedEnabled is null, so the stored value simply wins. In every case _Options holds the freshly loaded object, so a pending click stays in the checkbox until commit. Tests should pin down the two reloads above and an outside change that arrives after a commit.

@@ -129,18 +129,31 @@
         private SmartEnterOptions _Options;
 
         /// <summary>
-        /// Overwrites the cache and the checkbox from storage, so any unsaved click on chkEnabled
-        /// is lost.
+        /// The Enabled value that chkEnabled last shared with storage, or null before the first
+        /// load or commit. A checkbox that differs from it holds an unsaved click.
+        /// </summary>
+        private bool? _LoadedEnabled;
+
+        /// <summary>
+        /// Overwrites the cache and the checkbox from storage. A caller that wants to keep an
+        /// unsaved click on chkEnabled has to put it back afterwards.
         /// </summary>
         private void Reload(DecoupledStorage storage)
         {
             _Options = SmartEnterOptions.Load(storage);
             chkEnabled.Checked = this.Options.Enabled;
+            _LoadedEnabled = chkEnabled.Checked;
         }
 
         protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
         {
+            bool current = chkEnabled.Checked;
+            bool hasUnsavedClick = _LoadedEnabled.HasValue && current != _LoadedEnabled.Value;
             Reload(ea.Storage);
+            if (hasUnsavedClick)
+            {
+                chkEnabled.Checked = current;
+            }
         }
 
         private void InitializeQuickSettingProvider()
@@ -216,6 +229,8 @@
             // loads it from the static Storage rather than from ea.Storage.
             this.Options.Enabled = chkEnabled.Checked;
             this.Options.SaveTo(ea.Storage);
+            // The checkbox state is stored now, so it no longer counts as an unsaved click.
+            _LoadedEnabled = chkEnabled.Checked;
         }
 
         private void OptSmartEnter_PreparePage(object sender, OptionsPageStorageEventArgs ea)
